Chat line colours are fixed inside the cell's configuration code, one hard-coded value per channel. Room and world messages even get exactly the same colour, so the two are told apart only by their bracketed tag, and any colour tweak needs a programmer and a rebuild. Designers should be able to set the colour of private, team, room, world and system lines on the chat cell prefab in the Unity Inspector. If nobody touches them, every channel keeps exactly the colour it shows today, and the text and voice variants of a channel still share one colour.

Right now configChatCell turns the message's _channelId into an enumChannelId and walks an if/else chain. Each branch sets a local color with a literal UsefulMath.color256 call and builds the head string. Private and voice-private get 254, 178, 254. Team and voice-team get 112, 236, 250. Room and world both get 255, 216, 0. Everything else falls into the system branch with 255, 250, 200. The chosen colour then goes onto contentLabel.color.

The weakness is that these values live only in code. ChatCell is a MonoBehaviour-derived cell, built from a prefab that already has its labels, voice button and VoiceAnimation wired as public fields. Colour is a presentation choice of the same kind, but it is the one piece a designer cannot reach. The room/world clash shows the cost: telling those two channels apart by colour means editing the method.

The natural fix in this codebase is to give the cell one public Color field per channel, next to the other public fields. The branches then read the field instead of calling color256 with literals. Unity serialises public Color fields and shows them with a colour picker, so the prefab becomes the place where the colours are tuned. The head strings, the localisation keys and the branch structure stay exactly as they are.

I considered a lookup keyed by enumChannelId, such as an array or a dictionary. Unity does not serialise a dictionary, and an array indexed by channel would tie the prefab data to the numeric values of enumChannelId. Those values probably mirror a server protocol, so that coupling is brittle. The if/else chain already groups each text channel with its voice twin, and that grouping is the useful rule: one colour per pair. So five plain fields, named after the five branches, match the method's own shape. They also keep the pairing rule in code, where a designer cannot break it by accident.

Each field gets an initializer that repeats the current color256 call with the same four arguments. A freshly added component therefore looks exactly like today. For prefabs that already exist, Unity keeps the initializer value for any field the serialised data does not yet contain, so existing chat cells show the old colours until someone changes them. I keep using UsefulMath.color256 rather than building Color values by hand. The file already calls it this way, and copying the arguments guarantees identical results, including whatever color256 does with its fourth argument of 255f. Calling a static helper from a field initializer runs during construction. color256 is probably plain arithmetic, which is safe there, but that is worth checking once.

Take one example. A message with channel cRoom currently gets color256(255, 216, 0, 255f), and one with cWorld gets the very same value. With the new fields and untouched defaults, roomColor and worldColor hold those same values, so both lines look as they do now. If a designer sets worldColor to something else on the prefab, a cWorld line and a cVoiceWorld line both take that colour. Room lines keep 255, 216, 0.

A second example is an unknown channel value, which still lands in the final else branch. It now reads systemColor, which defaults to color256(255, 250, 200, 255f), so the result is unchanged. The existing comment that unlisted channels are shown as system lines with no speaker stays true. So does the comment that text and voice variants share one style, because both members of each pair still read the same field.

Nothing callers use changes. ChatView keeps calling configChatCell with a message and the table width, and keeps subscribing to playRecordEvent and selectEvent. It still calls stopPlayRecord on the cell that was playing. The fields are new public members with new names, so nothing that already refers to the cell is shadowed or renamed. The voice label's colour, the head text, the lineWidth margin and the voice/text switch on _messageType are untouched.

One subtlety is that colours now live in serialised prefab data. Once a prefab is saved with these fields, changing an initializer in code later no longer affects that prefab. That is the normal Unity trade-off for inspector settings, and it is the point of the feature, but whoever adjusts defaults should know it. The alpha a designer picks also flows straight into contentLabel.color. So a designer can make a channel translucent, which is a freedom the hard-coded values never offered.

A test should build a cell and configure it with a message for each channel pair. For untouched fields it should assert that contentLabel.color equals the old color256 result. That pins the "no visible change" promise, including for an unlisted channel id. It should then set, say, teamColor to a distinct value, configure a cVoiceTeam message, and assert the label takes that value. The pairing check, configuring a cTeam message with the same colour, belongs in the same test. A further case should set roomColor and worldColor to different values and check that cRoom and cWorld lines now differ.

The edits are the five field declarations with their defaults and a short comment saying they are Inspector-tunable. Then each of the five branches swaps its literal colour call for the matching field. The room and world branches currently contain the identical color256 line, so I anchor those two on their else-if conditions to keep them distinct.

@@ -14,6 +14,14 @@
 	public UILabel voicePeriodLabel;	//语音时长
 	public VoiceAnimation voiceAni;		//语音播放动画
 
+	// Line colour per channel, tunable on the prefab in the Inspector. Text and voice variants of a
+	// channel share one field; the defaults are the colours the cell has always used.
+	public Color privateColor = UsefulMath.color256(254, 178, 254, 255f);	//私聊
+	public Color teamColor = UsefulMath.color256(112, 236, 250, 255f);		//队伍
+	public Color roomColor = UsefulMath.color256(255, 216, 0, 255f);		//房间
+	public Color worldColor = UsefulMath.color256(255, 216, 0, 255f);		//世界
+	public Color systemColor = UsefulMath.color256(255, 250, 200, 255f);	//系统及未知频道
+
 	public event OnEventWithInt playRecordEvent;
 	public event OnEventWithInt selectEvent;
 
@@ -28,7 +36,7 @@
 		// shown as a system line with no speaker.
 		if (channel == enumChannelId.cPrivate || channel == enumChannelId.cVoicePrivate)
 		{
-			color = UsefulMath.color256(254, 178, 254, 255f);
+			color = privateColor;
 			// When the local player sent the private message, the head names the recipient instead
 			// of the sender.
 			if (chat._playerId == Game.getGame().playid)
@@ -38,22 +46,22 @@
 		}
 		else if (channel == enumChannelId.cTeam || channel == enumChannelId.cVoiceTeam)
 		{
-			color = UsefulMath.color256(112, 236, 250, 255f);
+			color = teamColor;
 			head = "[ " + Localization.instance.Get("Chat_Team") + " ] [" + chat._playerNickName + "]";
 		}
 		else if (channel == enumChannelId.cRoom || channel == enumChannelId.cVoiceRoom)
 		{
-			color = UsefulMath.color256(255, 216, 0, 255f);
+			color = roomColor;
 			head = "[ " + Localization.instance.Get("Chat_Room") + " ] [" + chat._playerNickName + "]";
 		}
 		else if (channel == enumChannelId.cWorld || channel == enumChannelId.cVoiceWorld)
 		{
-			color = UsefulMath.color256(255, 216, 0, 255f);
+			color = worldColor;
 			head = "[ " + Localization.instance.Get("Chat_World") + " ] [" + chat._playerNickName + "]";
 		}
 		else
 		{
-			color = UsefulMath.color256(255, 250, 200, 255f);
+			color = systemColor;
 			head = "[ " + Localization.instance.Get("Chat_System") + " ]";
 		}
 		contentLabel.color = color;
